The oven HUD shows only the total time left in the production queue. When several orders are queued, the player cannot tell how many batches are still cooking, or when the next one will be ready to claim. The oven should report both values so the dialog can display them. These counts must agree with what production and the upgrade already treat as a batch.

The queue is a single number, foodProduceRemainingTime. Each order adds one contract duration to it. ProduceSecond adds food whenever the remaining time reaches a whole multiple of the duration, so batches end at those multiples, counted from the end of the queue. Callers can read only the total, through GetFoodProduceRemainingTime. The dialog probably formats that total and shows it as the oven countdown. With 90 seconds left and a 60-second duration, the player sees 90 seconds, yet food actually arrives after 30 seconds and again after 90. Nothing in the oven turns the total into "batches left" or "time to next batch", so the UI would have to redo the arithmetic itself.

ClaimFoodForUpgrade already counts the unfinished batches. It uses a rounded-up division, (remaining + duration - 1) / duration. I want the queued-batch count to be that exact expression, exposed as a public method. The upgrade payout and the HUD then cannot drift apart. The upgrade should call the new method instead of keeping its own copy of the formula. I considered adding a separate counter of queued batches to the user data, but I reject it. The user data is sent to the server by FoodContractAction, and the count already follows from the remaining time and the duration.

The time to the next batch is the remainder of the remaining time modulo the duration. A remainder of 0 means a whole batch lies ahead, so it should read as the full duration. An empty queue gives 0 for both values. For example, 90 seconds left with duration 60 gives 2 queued batches and 30 seconds to the next. At 120 seconds left, 120 % 60 is 0, so the next batch is 60 seconds away. That matches ProduceSecond, which adds food at 60 and then at 0. At 60 seconds left, the result is 1 batch due in 60 seconds. With nothing queued, both methods return 0.

The upgrade's payout does not change. The formula is identical, so 90 seconds left with duration 60 still pays 2 × food on top of producedFood. Like the other getters, the new methods assume the contract has been loaded. The dialog already checks userFoodContractData before it calls any of them, so no new guard is needed.

A test should pin down several cases with duration 60: remaining times of 0, 30, 60, 90 and 120 should give next-batch times of 0, 30, 60, 30 and 60 and batch counts of 0, 1, 1, 2 and 2. It should also check that ClaimFoodForUpgrade still credits the same food as before for a partly cooked queue.

@@ -169,6 +169,28 @@
         return userFoodContractData.foodProduceRemainingTime;
     }
 
+    // The batches still cooking, the one in progress included.
+    public int GetQueuedBatchCount()
+    {
+        // Rounded-up division counts the batches not yet finished: 90 s left with duration 60
+        // gives (90 + 59) / 60 = 2, and an empty queue gives 0.
+        return (userFoodContractData.foodProduceRemainingTime + currentContractData.duration - 1) / currentContractData.duration;
+    }
+
+    // Seconds until the next batch is added to the produced food, or 0 when the queue is empty.
+    public int GetNextBatchRemainingTime()
+    {
+        int remaining = userFoodContractData.foodProduceRemainingTime;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        // Batches end at whole multiples of the duration, so the remainder is the time to the next
+        // one; a remainder of 0 means a whole batch is ahead: 90 s with duration 60 gives 30, 120 gives 60.
+        int rest = remaining % currentContractData.duration;
+        return rest == 0 ? currentContractData.duration : rest;
+    }
+
     public int GetUpgradeRemainingTime()
     {
         return userFoodContractData.upgradeRemainingTime;
@@ -225,9 +247,8 @@
             return;
         }
         HttpClientManager.getInstance().FoodContractAction(HttpClientManager.UPGRADE_OVEN, userFoodContractData, new HttpClientManager.RequestObject());
-        // Rounded-up division counts the batches not yet finished: 90 s left with duration 60
-        // gives (90 + 59) / 60 = 2, and an empty queue gives 0.
-        int cookingBatches = (userFoodContractData.foodProduceRemainingTime + currentContractData.duration - 1) / currentContractData.duration;
+        // The batches not yet finished are paid as if done, counted as the HUD counts them.
+        int cookingBatches = GetQueuedBatchCount();
         userData.food += userFoodContractData.producedFood + cookingBatches * currentContractData.food;
         userData.coin -= nextContract.upgradeCost;
         userFoodContractData.producedFood = 0;
